The low flow cutoff of the pressure demands all four of its arguments on every calculation, even when one of them already settles the result. With another device type or another PV the cutoff never applies, yet the transfer function is still checked first. The lock state is checked as well, although a cutoff that does not apply is read-only whatever the lock bits say. An argument without influence should not be able to hold up the result. Please have each one checked only where it can still matter, and keep the outcome for usable arguments as it is.

The visibility part of DoCalculate calls CheckArgument on arg0, arg1 and arg2 in a row and only then combines them into cutoffUsed. That value is a plain conjunction: the PV must be PVPressure, the device type must be Deltabar and the transfer function must be SquareRoot. One mismatch is enough to make it false, but all three arguments have to get through their checks before the comparison is even reached. The write protection part repeats the pattern. It checks arg3 unconditionally, although the condition that follows is cutoffUsed && !locked, which cannot be true once cutoffUsed is false.

The cause is that the checks sit apart from the logic that decides whether an argument is relevant. The && operators short-circuit the comparisons, but by then the checks have already run. CheckArgument probably stops the calculation or marks it as unusable when an argument has no valid value; its exact behaviour still has to be confirmed in the framework. On that reading the weak spot is the transfer function. The existing comment says it is used only while the PV is the pressure of the matching device type, so on other devices it is quite likely the argument without a usable value, and it is the very first one checked.

Take a device type other than Deltabar, a PV equal to PVPressure and a transfer function that fails its check. Under the present lines the check on arg0 comes first, so the failure arises before cutoffUsed is computed, although the device type alone makes the answer false. Under the new lines the device type is checked first, the comparison fails, and false comes back without the transfer function being touched. IsVisible and IsPrintable are set to false, the lock state is left alone, and IsDeviceWritable ends up false as well.

Now take the opposite case: the matching device type, PVPressure, SquareRoot, and a lock state with only the SoftwareLocked bit set. Today all four checks run, cutoffUsed is true, locked is true, and the parameter is visible but not writable. The new lines run the same four checks and arrive at the same values. With no lock bit set, both versions make it writable. So for arguments that all pass their checks the outcome is identical, and the difference is confined to cases where a check on an irrelevant argument would have got in the way.

I put the three visibility arguments into a small private method, IsCutoffUsed, because early returns show the order plainly. Calling the checks inside one long boolean expression would not work in the way they are used here, as they stand as statements with no result. Catching a failed check and treating it as "not used" would be wrong, since it would also hide a real problem with an argument that does matter. The device type goes first because it probably never changes while a device is connected, then the PV, then the transfer function, which has meaning only after the other two match. The lock expression itself keeps its exact terms and merely moves under the cutoffUsed condition.

There is one side effect to accept. If several arguments fail at once, the first failure met is now that of the device type and no longer that of the transfer function. An unusable device type also still blocks the result when the PV alone could rule the cutoff out; I leave that, because a fixed order is easier to follow than trying every combination. The dependency is registered with all four parameter names in the dataset container, so recalculation when one of them changes should not hinge on which checks run.

Tests should pin down which arguments are checked as well as the resulting flags. A foreign device type should need only the device type, and a different PV should need that and the PV. A transfer function other than SquareRoot should leave the lock state unchecked. With all three matching, each of the four lock bits on its own should still give a visible, read-only parameter, and an unusable lock state should still surface through its check. The class summary should state the order too, since it is now part of the behaviour.

@@ -12,6 +12,8 @@
   /// Shows the low flow cutoff of the pressure only while its transfer function (argument 0) is
   /// square root, the PV (argument 1) is the pressure and the device is a Deltabar (argument 2),
   /// and makes it writable only then and while none of the lock bits of argument 3 is set.
+  /// The arguments are checked in the order 2, 1, 0, 3, and each one only while those before it
+  /// leave the outcome open.
   /// </summary>
   public class PRES_PressureLowCut_1_GlobalDep : AttributeDependency
     {
@@ -33,12 +35,8 @@
 
         // CHECK_VISIBLE
         Log.Debug(this, "IsVisible Dependency: IsPVSelectorPressureAndDeviceTypeDeltabarAndSquareRoot");
-        calcInfo.CheckArgument(arg0);
-        calcInfo.CheckArgument(arg1);
-        calcInfo.CheckArgument(arg2);
-        // The low flow cutoff applies only to the square root transfer function (argument 0), which is
-        // used while the PV is the pressure (argument 1) of a Deltabar (argument 2).
-        bool cutoffUsed = (arg1.Value == PVPressure) && (arg2.Value == Deltabar) && (arg0.Value == SquareRoot);
+        // Checks arguments 0 to 2 as far as they matter
+        bool cutoffUsed = IsCutoffUsed(calcInfo, arg0, arg1, arg2);
         me.IsVisible = cutoffUsed;
         me.IsPrintable = cutoffUsed;
 
@@ -48,9 +46,14 @@
         // CHECK_WRITEPROTECTED
         Log.Debug(this, "Parameter: PRES_PressureLowCut_1 start WriteProtection Dependency");
         // Handling check
-        calcInfo.CheckArgument(arg3);
         // Writable only while the cutoff applies and none of the lock bits of argument 3 is set.
-        bool locked = ((arg3.Value & HardwareLocked) == HardwareLocked) || ((arg3.Value & SoftwareLocked) == SoftwareLocked) || ((arg3.Value & SILLocked) == SILLocked) || ((arg3.Value & WHGLocked) == WHGLocked);
+        // Without the cutoff the lock bits change nothing, so argument 3 is not checked then.
+        bool locked = false;
+        if (cutoffUsed)
+        {
+            calcInfo.CheckArgument(arg3);
+            locked = ((arg3.Value & HardwareLocked) == HardwareLocked) || ((arg3.Value & SoftwareLocked) == SoftwareLocked) || ((arg3.Value & SILLocked) == SILLocked) || ((arg3.Value & WHGLocked) == WHGLocked);
+        }
         if (cutoffUsed && !locked)
         {
             me.IsDeviceWritable = true;
@@ -61,5 +64,23 @@
         }
         calcInfo.CheckAttribute(me, "Handling");
     }
+
+    // The low flow cutoff applies only to the square root transfer function, which is used only while
+    // the device type matches and the PV is the pressure. Otherwise the transfer function is not checked.
+    private static bool IsCutoffUsed(CalcInfo calcInfo, EDDEnumerated16DataObject transferFunction, EDDEnumerated16DataObject pvSelector, EDDEnumerated8DataObject deviceType)
+    {
+        calcInfo.CheckArgument(deviceType);
+        if (deviceType.Value != Deltabar)
+        {
+            return false;
+        }
+        calcInfo.CheckArgument(pvSelector);
+        if (pvSelector.Value != PVPressure)
+        {
+            return false;
+        }
+        calcInfo.CheckArgument(transferFunction);
+        return transferFunction.Value == SquareRoot;
+    }
     }
 }
